Restoring a grayed view can change text that was never grayed. SetNormal treats any plain white label as one that needs restoring and gives it its colorLast, so labels that are meant to be white, or that were left out by name when the view was grayed, can come back in another color. SetLabelNormal does the same to any label that happens to match the color it is given. A restore should affect only labels that were actually grayed and still look so, and should return each to the color it had before graying, even after repeated graying or when the shared instance has been cleared in between. Sprites and buttons should behave as they do now.

The restore side of this class has to answer one question for each label: did a gray pass recolor it? At present it answers by looking at the color. SetNormal compares lbl.color with colorLableGray, which is new Color(1, 1, 1, 1), and on a match assigns lbl.colorLast. SetLabelNormal does the same against the grayColor argument. Nothing records which labels a gray pass really touched.

That guess is weakest in SetNormal, because plain white is an ordinary color for text. A white title inside a panel passes the test whether or not SetGray ever ran on it. It also passes when SetGray deliberately skipped it, because the skip on pExclude leaves no trace and SetNormal takes no exclusion argument. The tests call SetGray(view, "keep") and then SetNormal(view), which is exactly the sequence where an excluded white label gets changed on the way back.

An example makes it concrete. Take a label named keep with color (1, 1, 1, 1) whose colorLast holds (0.2, 0.2, 0.2, 1). SetGray(view, "keep") passes over it. SetNormal(view) then finds white equal to white and assigns (0.2, 0.2, 0.2, 1), so the one label the caller protected ends up dark. With my approach there is no entry for that label, so the restore does nothing and it stays white.

The second weakness is the source of the restored color. colorLast belongs to UILabel, and these lines do not show when it is written. Probably it follows changes to the label's color, in which case it describes the label's general history and not the moment before graying. A label that was white before SetGray is a plain case: graying assigns the value it already has, and the restore then hands it colorLast, which may be something older. I want the color the gray pass itself found.

So I keep a record. For each label a gray pass recolors, I store the color it had, in before, and the color the pass applied, in gray. The restore acts only if the label has an entry, its current color equals the grayColor being undone, and the entry was made with that same gray. It then assigns before and drops the entry. The color comparison stays because it respects other code: if something turns a grayed label red, SetNormal leaves the red alone today, and it should go on doing so.

Repeated graying needs care, since a second SetGray would otherwise read white as the starting color and lose the real one. GrayLabel therefore overwrites before only when there is no entry or when the label no longer shows the entry's gray. Take a label at (1, 0.8, 0, 1). The first SetGray stores that and applies white; the second sees white equal to entry.gray and keeps (1, 0.8, 0, 1). SetNormal then returns exactly that value, whereas the present lines return whatever colorLast holds by then.

The same rule covers mixing the two setters. If SetGray is followed by SetLabelGray with (0.5, 0.5, 0.5, 1), the entry keeps the first color and its gray becomes the new value. SetLabelNormal with (0.5, 0.5, 0.5, 1) brings the label back. SetNormal does not, because the label is not white, and that matches the pairing the header comment describes. When a restore declines, the entry stays, so the properly paired call can still succeed later.

If other code recolors a label while it is gray and the view is then grayed again, the label no longer matches entry.gray, so the newer color is taken as the one to return to. I think that is what a caller expects: the latest deliberate color wins. What remains ambiguous is outside code assigning exactly the gray color to a label that is already grayed. That cannot be told apart from the gray itself, and the present comparison cannot tell it apart either.

SetLabelDesign is a deliberate recolor from inside this class, so there I can do better. It assigns setColor to each label it visits, and I forget the entry at the same moment. Without that, graying a view, designing its labels white and then calling SetNormal would bring back the old color over the chosen one. With the entry gone, the designed white stays.

Where the record lives matters. CLogin sets CGray.g_instance to null, and getInstance then adds a fresh component, so an instance field would forget every label that is still gray at that point. I make the dictionary static so that it outlives any one component. I considered a marker component on each label, but that adds objects to UI trees which other code owns. Keeping only a set of grayed labels and still reading colorLast would stop the false matches but leave the doubtful color source.

A static dictionary keyed by UILabel would keep entries for labels destroyed while gray. Unity's overloaded comparison reports a destroyed object as null while the reference itself is still a usable key, so those entries can be found and removed. I do this sweep inside GrayLabel only once the count reaches a limit, starting at 64 and afterwards at least twice the surviving count. While few labels are recorded the sweep never runs, and the cost of sweeping is spread over many labels.

The two restore passes should not each carry their own copy of the rule. The comment on SetLabelNormal already says that sprites and buttons are reset as in SetNormal, and the only difference between the two is the color compared on labels. I let SetNormal call SetLabelNormal with colorLableGray. Sprites still go to colorRes with colorChange cleared, and buttons still get colorRes as their default color. The comments that describe colorLast and the white-label side effect become false, so they are rewritten with the behavior.

One difference is visible to callers. A white label that this class never grayed no longer moves to colorLast on SetNormal, and the same goes for a label that merely matches the color given to SetLabelNormal. A copy made from an already grayed label has no entry either, so its text keeps the gray color. Whether any script leans on the old side effect still has to be checked; I think the wrong recoloring is the worse of the two. Public signatures stay as they are, so the Lua binding is unaffected.

Tests should pin the excluded white label first: after SetGray with its name and SetNormal, its color is still white even when colorLast differs. Next, a yellow label grayed twice and restored once returns to yellow, and a yellow label grayed before g_instance is set to null is restored through the new instance. A label turned red while gray stays red after SetNormal. Finally, SetLabelGray followed by SetNormal leaves a non-white gray in place, and SetLabelNormal with the same color then restores it.

@@ -2,10 +2,12 @@
  * Recolours trees of NGUI widgets to show a gray or disabled look, and restores them. The setters
  * walk every UIWidget and UIButton under the given object, inactive ones included, and skip any
  * whose name equals pExclude. Sprites get colorGray with colorChange set, and labels get a chosen
- * color. The restore methods put a label back to its colorLast only when its current color matches
+ * color. A gray pass remembers the color each label had. The restore methods put a label back to
+ * that color only when a gray pass recolored it and its current color still matches
  * the color the gray pass used, so SetGray pairs with SetNormal and SetLabelGray pairs with
  * SetLabelNormal given the same color. getInstance creates one shared instance on the main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [global::SLua.CustomLuaClass]
@@ -21,6 +23,17 @@
     private Color colorGray = new Color( 0, 0, 0,1);
     private Color colorRes = new Color(1, 1, 1, 1);
     private Color colorLableGray = new Color(1, 1, 1, 1);
+
+    // The color a label had before it was grayed, and the gray color it was given.
+    private struct LabelGray
+    {
+        public Color before;
+        public Color gray;
+    }
+    // Static, because g_instance can be cleared while labels are still gray.
+    private static Dictionary<UILabel, LabelGray> grayLabels = new Dictionary<UILabel, LabelGray>();
+    private static int grayLabelsLimit = 64;
+
     /// <summary>
     /// Created lazily as a component on the main camera; later calls return the same instance while
     /// it still exists.
@@ -62,7 +75,7 @@
             }
             else if(widget is UILabel)
             {
-                (widget as UILabel).color = colorLableGray;
+                GrayLabel(widget as UILabel, colorLableGray);
             }
         }
         UIButton[] btns = go.GetComponentsInChildren<UIButton>(true);
@@ -103,7 +116,7 @@
             }
             else if(widget is UILabel)
             {
-                (widget as UILabel).color = grayColor;
+                GrayLabel(widget as UILabel, grayColor);
             }
         }
 
@@ -120,11 +133,63 @@
     }
 
     /// <summary>
-    /// Labels are restored only when their color equals plain white, so a white label that was
-    /// never grayed is also reset to its colorLast. Unlike the setters, this method has no
+    /// Grays one label and remembers the color it had. A label that still shows its gray color
+    /// keeps the color remembered first, so a repeated pass does not lose it.
+    /// </summary>
+    private void GrayLabel(UILabel lbl, Color grayColor)
+    {
+        LabelGray entry;
+        if (!grayLabels.TryGetValue(lbl, out entry) || lbl.color != entry.gray)
+        {
+            entry.before = lbl.color;
+        }
+        entry.gray = grayColor;
+
+        if (grayLabels.Count >= grayLabelsLimit)
+        {
+            // A destroyed label compares equal to null but is still a valid key.
+            foreach (UILabel key in new List<UILabel>(grayLabels.Keys))
+            {
+                if (key == null)
+                {
+                    grayLabels.Remove(key);
+                }
+            }
+            grayLabelsLimit = Mathf.Max(64, grayLabels.Count * 2);
+        }
+
+        grayLabels[lbl] = entry;
+        lbl.color = grayColor;
+    }
+
+    /// <summary>
+    /// Puts one label back if a gray pass gave it grayColor and it still has that color.
+    /// </summary>
+    private void RestoreLabel(UILabel lbl, Color grayColor)
+    {
+        LabelGray entry;
+        if (lbl.color == grayColor && grayLabels.TryGetValue(lbl, out entry) && entry.gray == grayColor)
+        {
+            lbl.color = entry.before;
+            grayLabels.Remove(lbl);
+        }
+    }
+
+    /// <summary>
+    /// Same pass as SetLabelNormal with plain white as the gray color, so a white label that was
+    /// never grayed is left alone. Unlike the setters, this method has no
     /// exclusion, so every button's default color becomes white.
     /// </summary>
     public void SetNormal(GameObject go)
+    {
+        SetLabelNormal(go, colorLableGray);
+    }
+
+    /// <summary>
+    /// Labels that were grayed with grayColor and still have it return to the color they had before
+    /// graying; all sprites and button default colors are reset to white.
+    /// </summary>
+    public void SetLabelNormal(GameObject go, Color grayColor)
     {
         if (go == null)
         {
@@ -141,10 +206,7 @@
             else if(widget is UILabel)
             {
                 UILabel lbl = widget as UILabel;
-                if (lbl.color == colorLableGray)
-                {
-                    lbl.color = lbl.colorLast;
-                }
+                RestoreLabel(lbl, grayColor);
             }
         }
 
@@ -155,10 +217,10 @@
     }
 
     /// <summary>
-    /// Labels whose color equals grayColor return to colorLast; sprites and buttons are reset as in
-    /// SetNormal.
-    /// </summary>
-    public void SetLabelNormal(GameObject go, Color grayColor)
+    /// Resets sprites and buttons as in SetNormal and gives every label setColor unconditionally,
+    /// with no exclusion.
+    /// </summary>
+    public void SetLabelDesign(GameObject go, Color setColor)
     {
         if (go == null)
         {
@@ -175,41 +237,9 @@
             else if(widget is UILabel)
             {
                 UILabel lbl = widget as UILabel;
-                if (lbl.color == grayColor)
-                {
-                    lbl.color = lbl.colorLast;
-                }
-            }
-        }
-
-        foreach (var btn in go.GetComponentsInChildren<UIButton>(true))
-        {
-            btn.defaultColor = colorRes;
-        }
-    }
-
-    /// <summary>
-    /// Resets sprites and buttons as in SetNormal and gives every label setColor unconditionally,
-    /// with no exclusion.
-    /// </summary>
-    public void SetLabelDesign(GameObject go, Color setColor)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        foreach (var widget in go.GetComponentsInChildren<UIWidget>(true))
-        {
-            if (widget is UISprite)
-            {
-                (widget as UISprite).color = colorRes;
-                (widget as UISprite).spriteColor = colorRes;
-                (widget as UISprite).colorChange = false;
-            }
-            else if(widget is UILabel)
-            {
-                UILabel lbl = widget as UILabel;
                 lbl.color = setColor;
+                // The chosen color replaces the remembered one.
+                grayLabels.Remove(lbl);
             }
         }
 
